JiuGongGeProperty lists can only be written and read whole. A caller with a long list cannot send it in several smaller messages without first copying slices into temporary lists, and the receiving side gets a fresh list from every read, which it has to merge by hand.

Please support writing a chosen range of a list as an ordinary count-prefixed list, and adding such a block to the end of a list the caller already holds, from binary and text streams. A range running past the end is cut short, a negative one is refused before anything is written, and a block reported as failed adds nothing. Existing calls and the stream layout stay as they are.

The list form of Append takes its count from list.Count, writes it, and then writes every record. There is no way to say where to begin or how many records to take, so a caller who wants to spread 25 records over three messages has to build three temporary lists first. The record is a struct, judging by the way it is filled through default and out fields, and it carries a whole block of rewards, so those temporary copies are probably not small.

The reading side has the matching gap. Both list readers take the list as an out parameter and assign a new one, so whatever the caller has gathered from earlier messages cannot be passed in. The binary reader creates its list after checking the count, and the text reader does so just before its loop. Gathering parts therefore means reading each into its own list and calling AddRange, with the caller deciding what to do about a part that fails.

I keep the format exactly as it is: a part is simply a count followed by that many records, the same shape the whole-list Append already produces. That means an existing list reader can read a single part, and the new part readers can read a block written by the old call. The alternative is a part header with an index and a total, but that would be a new layout that other readers of these streams do not know. The price is that a part does not say whether it is the last one; the caller has to settle that through its own message, and I leave it there.

For writing, I add an Append overload with start and count, and the whole-list form calls it with 0 and list.Count. The length it writes is the smaller of count and what is left from start onward. With 25 records and a size of 10, starts 0, 10 and 20 write counts of 10, 10 and 5, so a plain stepping loop needs no special case for the tail. A start of 30 writes a count of 0 and no records. The whole-list call still writes 25 followed by the 25 records in order, just as the foreach does now.

A negative start or count is a different matter, because cutting it short would hide a caller's mistake. If I let a negative start through, the indexer would throw only after the count has been written, leaving a block whose prefix promises records that never follow. So both values are checked first and raise ArgumentOutOfRangeException while the stream is still untouched. This is what brings in the System namespace, along with Math.

For binary reading, ReadPart adds to the list it is given and returns a bool. The count check keeps its condition: negative or greater than IS.RemainLength is rejected. Take a caller holding 10 records and a prefix of -1: today's reader hands back a new empty list, while ReadPart returns false and the 10 records stay. The existing list reader becomes a new empty list passed to ReadPart with the result ignored, so a rejected count still yields an empty list. The single-record binary Read gives no success flag, so true means only that the count was accepted; it does not prove that every record was complete. I say so in the comment on the method.

Capacity needs some care. The present binary reader sizes its list to the count, and I want to keep that for the ordinary call, so ReadPart reserves the count when the list is empty and its capacity is too small. For a list that already holds records I leave growth to List itself. Setting the exact capacity on every part would force a copy of everything gathered so far each time, which defeats the purpose with records of this size.

Text reading can fail in the middle of a part, and here the two entry points want different results. The existing reader documents that a failed element leaves a partly filled list, and I keep that. A caller gathering parts is better served by all or nothing. So the loop moves into a private ReadRecords that both share, and only the text ReadPart rolls back. With 10 records held and a part of 10 whose fourth record fails, ReadRecords leaves 13, and RemoveRange from 10 takes it back to 10 before false is returned. The old reader in the same situation still returns false with 3 records.

Tests should pin the bytes of a whole-list write against those of the ranged write over the full range, and a round trip of 25 records in parts of 10 that ends in the original order. They should also cover a start past the end, negative arguments leaving the stream unwritten, a rejected binary count leaving the held list alone, and the text rollback next to the unchanged partial result of the existing reader.

@@ -3,7 +3,11 @@
  * handles binary and text streams and count-prefixed lists. BoxRewards goes through
  * JiuGongGeRewardSerializer, which writes nine reward infos back to back, so this record's layout
  * depends on that one.
+ *
+ * A long list can also travel in parts. Each part is an ordinary count-prefixed list, written by
+ * the ranged Append and added to the end of an existing list by ReadPart.
  */
+using System;
 using System.Collections.Generic;
 
 public static class JiuGongGePropertySerializer
@@ -17,12 +21,23 @@
     }
     public static void Append(ViOStream OS, List<JiuGongGeProperty> list)
     {
-        int length = list.Count;
+        Append(OS, list, 0, list.Count);
+    }
+    // Writes up to count records, beginning at start, as a count-prefixed list of their own. A range
+    // that runs past the end of the list is cut short there.
+    public static void Append(ViOStream OS, List<JiuGongGeProperty> list, int start, int count)
+    {
+        // Checked before the count is written, so a bad range leaves the stream untouched.
+        if (start < 0)
+            throw new ArgumentOutOfRangeException("start");
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count");
+        int length = Math.Min(count, Math.Max(0, list.Count - start));
         OS.Append(length);
 
-        foreach (JiuGongGeProperty v in list)
+        for (int i = 0; i < length; i++)
         {
-            Append(OS, v);
+            Append(OS, list[start + i]);
         }
     }
 
@@ -33,16 +48,24 @@
     }
     public static void Read(ViIStream IS, out List<JiuGongGeProperty> list)
     {
+        // The list stays empty when ReadPart rejects the count.
+        list = new List<JiuGongGeProperty>();
+        ReadPart(IS, list);
+    }
+    // Adds one count-prefixed list to the end of list. True means the count was accepted; the binary
+    // Read of a single value does not report whether the record was complete.
+    public static bool ReadPart(ViIStream IS, List<JiuGongGeProperty> list)
+    {
         int length;
         IS.Read(out length);
-        // A count that is negative or larger than IS.RemainLength gives an empty list. No elements
-        // are read and no oversized capacity is allocated.
+        // A count that is negative or larger than IS.RemainLength is rejected. No elements are read
+        // and the list is left as it was.
         if (length < 0 || length > IS.RemainLength)
-        {
-            list = new List<JiuGongGeProperty>();
-            return;
-        }
-        list = new List<JiuGongGeProperty>(length);
+            return false;
+        // Only an empty list is sized to the count. Later parts rely on the list's own growth, which
+        // avoids copying all earlier records for every part.
+        if (list.Count == 0 && list.Capacity < length)
+            list.Capacity = length;
 
         for (int i = 0; i < length; i++)
         {
@@ -50,6 +73,7 @@
             Read(IS, out value);
             list.Add(value);
         }
+        return true;
     }
     public static bool Read(ViStringIStream IS, out JiuGongGeProperty value)
     {
@@ -71,7 +95,26 @@
             return false;
         // A failed element read returns false with a partly filled list rather than null.
         list = new List<JiuGongGeProperty>();
-
+        return ReadRecords(IS, length, list);
+    }
+    // Adds one count-prefixed list to the end of list. When any of it cannot be read, the list is put
+    // back to the records it held before and the result is false.
+    public static bool ReadPart(ViStringIStream IS, List<JiuGongGeProperty> list)
+    {
+        int start = list.Count;
+        int length;
+        if (!IS.Read(out length) || length < 0)
+            return false;
+        if (!ReadRecords(IS, length, list))
+        {
+            list.RemoveRange(start, list.Count - start);
+            return false;
+        }
+        return true;
+    }
+    // Stops at the first record that fails and keeps those already added.
+    private static bool ReadRecords(ViStringIStream IS, int length, List<JiuGongGeProperty> list)
+    {
         for (int i = 0; i < length; i++)
         {
             JiuGongGeProperty value;
